Building the error log archive spends more processor time than needed on the server's logs. They arrive already compressed, and every entry is unpacked and then compressed again with the default, thorough setting, even content that did not shrink the first time. Make repacking the server's entries cheaper, so that the user waits less. Names, order and contents of the entries must stay the same; a somewhat larger archive is acceptable.

For each entry of `serverZipArchive` the loop opens a decompressing stream, creates an entry of the same name in `zipFile` and copies one into the other. `CreateEntry` is called with the name alone, so the library applies its default level, which favours size over speed. Unpacking deflate data is cheap and packing it is not, so nearly all the processor work of this loop goes into compressing data the server has already compressed once. The caller in the main window's view model takes the path as a plain return value, so the user probably sits through all of it.

The ideal would be to move the compressed bytes across untouched, but `ZipArchive` has no public way to do that. Writing the server's archive to disk and extending it in update mode comes close, but that mode holds newly added entries in memory until the archive is closed, and a damaged server archive would then sit inside the target file. I prefer to keep the loop and tell `CreateEntry` how much effort each entry deserves. Log text is repetitive, so the fastest deflate level should still shrink it well, and the result remains an ordinary zip. The price is an archive that is usually somewhat larger, which is acceptable for a file made to be passed on.

The source entry also reveals when compressing is pointless. If its `CompressedLength` is greater than its `Length`, deflate has been tried and has lost, so a second attempt is wasted and `NoCompression` fits. The comparison has to be strict. Equal lengths are what an entry has when it was merely stored, and such an entry may be a large plain text log that nobody has tried to compress. Treating equality as incompressible would put that log into the archive at full size, a much worse growth than the one I am accepting. Equal lengths therefore get the fastest level, as does an empty entry with zero for both.

Take an entry of 50,000,000 bytes that occupies 4,000,000 in the server's archive. Today it is deflated again at the default level; with the new choice it goes through `Fastest`. An entry of 1,000 bytes that occupies 1,005 is run through the default level today for no gain, and will be written with `NoCompression`. One with 2,000,000 for both values is still compressed, only faster. In all three cases `CopyTo` delivers the same bytes under the same `FullName`, and the loop keeps its order.

A test should build a source archive with a repetitive text entry, a random one, a stored text entry and an empty one, then check that names, order and unpacked contents match after the copy. It should also check that the stored text comes out clearly smaller than its length, since that is what pins the strict comparison. Exact compressed sizes should not be asserted, because they depend on the runtime's deflate implementation.

@@ -65,7 +65,8 @@
                     foreach (ZipArchiveEntry entry in serverZipArchive.Entries)
                     {
                         using Stream entryStreamRead = entry.Open();
-                        using Stream entryStreamWrite = zipFile.CreateEntry(entry.FullName).Open();
+                        // The server has compressed the entry once already, so repacking it is kept cheap.
+                        using Stream entryStreamWrite = zipFile.CreateEntry(entry.FullName, ErmittleKompressionsstufe(entry)).Open();
                         entryStreamRead.CopyTo(entryStreamWrite);
                     }
                 }
@@ -124,5 +125,24 @@
             using var archiveWriter = eintrag.Open();
             logfileStream.CopyTo(archiveWriter);
         }
+
+        /// <summary>
+        /// Wählt die Kompressionsstufe, mit der ein Eintrag des Server-Archivs neu gepackt wird.
+        /// Geschwindigkeit geht dabei vor Größe, da der Benutzer auf das Archiv wartet.
+        /// </summary>
+        /// <param name="serverEintrag">Eintrag aus dem Zip-Archiv des Servers</param>
+        /// <returns>Kompressionsstufe für den neuen Eintrag</returns>
+        private static CompressionLevel ErmittleKompressionsstufe(ZipArchiveEntry serverEintrag)
+        {
+            // Larger than the original means that compressing was tried and did not pay off, so it
+            // is not tried again. Equal lengths do not count: the entry may only have been stored,
+            // and a plain text log should still be compressed.
+            if (serverEintrag.CompressedLength > serverEintrag.Length)
+            {
+                return CompressionLevel.NoCompression;
+            }
+
+            return CompressionLevel.Fastest;
+        }
     }
 }
